When a grid is grouped on a column with missing values, the group whose key is null has no meaningful header, and nothing lets an application supply one. Let the group view model take optional header content for null-key groups, shown as given without the column's formatting and picked up immediately, even over an already present header. Unset, headers must stay as they are today.

The header is built lazily. With no column it is the group key, and otherwise it is the column's group header content, formatted unless it is a FrameworkElement. Nothing along that path treats a null key as a case of its own. Without a column, a null key makes Header null, so the row shows a blank caption. With a column, the result depends on what the column returns and how its format string treats null, which probably ends as an empty string or a label with nothing after it. Assigning Header directly is no lasting answer, because both GridViewGroupRow and GroupHeaderRow assign null to it when they refresh their view model.

I want a separate setting that survives that reset, so I add a NullKeyHeader property of type object, the same type as Header. GetHeaderFromColumn checks it first, before it looks at the column, so it works for groups with and without one. I return it untouched. Pushing it through the column's formatting would hand a caption to a function built from the column's display binding, which probably expects values of the column's own type. An application that wants a label such as "City: (none)" can supply the whole text.

The setter needs care. Writing null through the Header property looks natural, but that setter only notifies when the stored value differs. In the case that matters most the stored header is already null, so the rows' binding to GroupViewModel.Header would never hear about the new content. I therefore clear the field and raise the Header notification directly. I do this only when the current group has a null key, so any other group keeps its cached or assigned header. For a null-key group, a header assigned by hand is discarded when the setting changes, which is the point of setting it.

Take a group with no column and a null key: Header gives null today. With NullKeyHeader set to "(none)" it gives "(none)", and setting the property back to null makes the next read give null again. A group with key "Paris" and no column gives "Paris" both before and after, whatever the setting. If the group itself is null, the new check is skipped and the existing path decides.

Tests should pin down those cases, plus a bound column with a format string, where the supplied content must come back unformatted. They should also check that Header is announced when the setting changes after a null header has been read, and not announced for a group with a real key. The check is strictly for null, so an empty string or DBNull key keeps its present header. One FrameworkElement should not be given to several view models, since an element can only have one parent. The summary at the top of the file also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Exposes one data group to the grid's group header by combining the group, its group descriptor
- * and its column into a header object. The header is built lazily on first read. With no column it
- * is the group key; otherwise it is the column's group header content, which is returned unchanged
+ * and its column into a header object. The header is built lazily on first read. For a group with a
+ * null key it is NullKeyHeader, when that is set. Failing that, with no column it is the group key;
+ * otherwise it is the column's group header content, which is returned unchanged
  * if it is a FrameworkElement and formatted if not. Formatting uses a cached function built from a
  * bound column's display binding and the column's effective group header format string. That
  * function depends on both the column and the descriptor type, so setting either one rebuilds or
@@ -140,6 +141,37 @@
                 {
                     this.header = value;
                     this.OnPropertyChanged("Header");
+                }
+            }
+        }
+
+        private object nullKeyHeader;
+
+        /// <summary>
+        /// Gets or sets the header of a group whose key is null. It is used as is, without the
+        /// column's formatting. When it is null, such a group gets its header like any other.
+        /// </summary>
+        /// <value>The header for a null key.</value>
+        public object NullKeyHeader
+        {
+            get
+            {
+                return this.nullKeyHeader;
+            }
+            set
+            {
+                if (this.nullKeyHeader != value)
+                {
+                    this.nullKeyHeader = value;
+                    this.OnPropertyChanged("NullKeyHeader");
+
+                    // The Header setter stays silent when the header is already null, so the field
+                    // is cleared and the change is raised here.
+                    if (this.group != null && this.group.Key == null)
+                    {
+                        this.header = null;
+                        this.OnPropertyChanged("Header");
+                    }
                 }
             }
         }
@@ -189,6 +221,11 @@
         
         private object GetHeaderFromColumn()
         {
+            if (this.nullKeyHeader != null && this.group != null && this.group.Key == null)
+            {
+                return this.nullKeyHeader;
+            }
+
             if (this.Column == null)
             {
                 if (this.group == null)
